The level 2 door leaves no trace of what it is doing. The three drawn task numbers are never reported, nothing marks a task being counted or the list finishing, and a slot holding a number with no case is passed over silently. That slot can never be counted, so the closing line never appears. We want the console to show the draw, each slot passed with the running count, and the completion. Unexpected slot values should be flagged loudly.

Start fills level2 with three task numbers, and the comment above the loop promises they are distinct and lie between 1 and 9. Nothing reports the result. When someone tests the door, they have to guess from the prompts which numbers were drawn, and tasks 1/7, 2/8 and 3/9 share their text, so the prompts cannot tell them apart. I want one log line after the loop listing the three values. I also want a warning for any slot that is outside 1..9 or repeats an earlier slot. That turns the promise in the comment into something checked at run time. It reuses the same System.Array.IndexOf(level2, value, 0, i) call the loop already makes, so no new helper is needed.

In OnGUI, the walk advances level2ArrListCount whenever currentTask is 0 after the switch. The comment there claims this only happens for a counted slot, but the switch has no default. If level2[i] holds a number with no case and currentTask is already 0, the cursor moves past the slot without taskCount rising. taskCount then never reaches 3, and taskCompletion stays false for good, with no hint why. Start should not produce such a number, but level2 is public and static, so it can be overwritten. A default case that calls Debug.LogError naming the slot and its value makes this visible. It does not change the flow: the case just breaks, exactly as the missing default does today. I also correct the comment so it no longer says only counted slots get there.

For progress, I log right after level2ArrListCount++. That line runs once per slot passed, so it does not spam every frame the way a log inside the cases would while a prompt waits. The message gives the slot, its task number and taskCount. A skipped unknown slot then shows up as a count that did not rise. Inside the taskCount == 3 block I log the completion. That block is only reached when a slot is passed, so the message appears once. I am not logging each prompt as it is asked, because the cases reassign currentTask on every OnGUI call. That would take a remembered value spread over several places, which is more than this needs.

For example, suppose Start draws Rand 3, then 3, then 5. Slot 0 stores 3. In slot 1, j = 3 bumps Rand to 4, and 4 is stored. In slot 2, j = 3 and j = 4 bump it to 7, and 7 is stored. Today nothing is printed. With the new lines the console shows "level2door tasks drawn: 3, 4, 7" and no warning. Doing the dishes then gives "level2door moved past slot 0 (task 3), 1 of 3 tasks counted". If level2 is set to {1, 2, 0}, the third slot logs an error, and the following progress line still shows 2 of 3.

No behaviour changes. The labels, taskCount, the cursor and the flags all keep their values, so checks on taskCount and the shown prompts still hold. A test could set a slot to 0 and expect the cursor to pass it with taskCount unchanged and an error logged.

@@ -70,6 +70,16 @@
                 							
             }
 		
+			// Reports the draw, so a run can be matched against the prompts at the door, and
+			// warns if a slot breaks the promise above of distinct values from 1 to 9.
+			Debug.Log("level2door tasks drawn: " + level2[0] + ", " + level2[1] + ", " + level2[2]);
+			for(int i = 0;i < level2.Length;i++)
+			{
+				if(level2[i] < 1 || level2[i] > 9 || System.Array.IndexOf(level2, level2[i], 0, i) >= 0)
+				{
+					Debug.LogWarning("level2door slot " + i + " holds task " + level2[i] + ", which is out of range or repeats an earlier slot");
+				}
+			}
 	}
 
    void OnGUI()
@@ -272,17 +282,25 @@
                             currentTask = 0;
                             DishesBool.dishesBool2 = false;
                             break;
+                        // Numbers without a case have no prompt or flag and can never be counted;
+                        // report them instead of passing over them silently.
+                        default:
+                            Debug.LogError("level2door slot " + i + " holds unknown task " + level2[i] + "; it has no prompt and can never be counted");
+                            break;
                     }
                     // The walk stops at a task still asked; a later call resumes at this slot.
                     if (currentTask != 0) break;
-                    // Reached only for a counted slot, so the cursor never skips a task that is
-                    // not done.
+                    // Reached for a counted slot, so the cursor never skips a task that is not
+                    // done; a slot with an unknown number may also get here, uncounted, after the
+                    // default case has reported it.
                     level2ArrListCount++;
+                    Debug.Log("level2door moved past slot " + i + " (task " + level2[i] + "), " + taskCount + " of 3 tasks counted");
 
                     // Each slot counts once, so 3 means all three slots are done.
                     if (taskCount == 3)
                     {
                         taskCompletion = true;
+                        Debug.Log("level2door all three tasks counted, closing line shown");
                     }
                 }
 
